The coin and star pickup popups appear when something is collected but never go away on their own. A popup disappears only when the other kind of pickup replaces it, so the last one collected stays on screen for the rest of the run. It also stays through the next aim and over the game-over screen. Each popup should fade in, stay for a short time and then fade out and hide. The timings should be adjustable in the inspector. Popups should also be cleared when a new aim starts and when the game ends.

Today the pickup popups have only two states. `ShowCollectStar` turns `_collectedStarUI` on and `_collectedCoinUI` off, and `ShowCollectCoin` does the reverse. Both run from `GameModel.OnCollectStar` and `GameModel.OnCollectCoin`. Nothing else in the view turns a popup off. `DisableUI` leaves them alone by design, and `SetUIGameOver` hides only the collected counters, not the popups. Once the first pickup happens, one popup is always on screen, and the only thing that changes is which one.

The fix belongs to the popup's own lifecycle, not to the phase panels. I do not want to put the popups into `DisableUI`. Its comment says they are left untouched there, and `SetUIFalling` calls `DisableUI`, probably during the phase in which pickups happen. Hiding them there would work against what the popup is for. So the popups get a timer of their own: a fade in, a hold, a fade out, and then `SetActive(false)`.

A coroutine is the natural tool in a MonoBehaviour, which means adding `System.Collections` for `IEnumerator`. I keep one `Coroutine` handle for both popups, because only one is ever visible. Showing either popup stops the running routine and starts a fresh one. The old behaviour that a new pickup hides the other popup stays. A quick run of pickups also keeps the latest popup up for the full time instead of vanishing on the first pickup's schedule. The two show methods share one helper that takes the popup to show and the one to hide, so the hide-the-other rule lives in one place.

For the fade I use a `CanvasGroup` on the popup if one is there. It is the standard way to fade a whole UI subtree, and it needs nothing beyond `UnityEngine`. If a popup has no `CanvasGroup`, setting the alpha does nothing, and the popup simply appears and then disappears after the hold. That keeps the feature working with the current scene setup, whatever it is. Hiding a popup also puts its alpha back to 1. Anything else that turns it on later then shows it fully, not stuck at zero.

I write the fades inside the single routine rather than as nested coroutines started with `StartCoroutine`. `StopCoroutine` on the outer handle does not stop coroutines the outer one started. A fade from an interrupted popup would then keep writing alpha over the new one. With one flat routine, stopping the handle stops everything.

The timers use `Time.unscaledDeltaTime`. If the game changes `Time.timeScale`, which a falling game may well do for slow motion or a pause, scaled time could leave a popup frozen half faded. The popup is pure presentation, so real time suits it.

There are three serialized settings: the hold time, the fade-in time and the fade-out time, with defaults of 1.5, 0.15 and 0.35 seconds. A fade time of zero or less skips that fade. The while loop `elapsed < time` never runs for such a value, so there is no division by zero, and the alpha is then set to its end value. A hold time of zero or less means the popup stays until the next pickup, as it does now. A designer can get the current behaviour back from the inspector, and the routine clears its handle and ends after the fade in.

Example one uses the defaults, with a coin collected at time 0. Today `_collectedCoinUI` turns on and stays on indefinitely. With the timer, its alpha ramps from 0 to 1 over about 0.15 seconds. It holds until about 1.65 seconds, fades to 0 by about 2.0 seconds, and is then deactivated with its alpha reset to 1.

Example two adds a star at 1.0 seconds. Today the star popup turns on and the coin popup turns off, and the star popup then stays. With the timer, the coin popup is hidden at once and the coin routine is stopped. The star popup gets a fresh routine and disappears at about 3.0 seconds.

Disabling needs care. Disabling only the component does not stop its coroutines in Unity, so `OnDisable` stops the routine itself and hides both popups. That way nothing is left half faded and no timer runs on a view that has unsubscribed. But `OnDisable` also runs while the scene unloads. The popup objects may already be destroyed then, and calling `SetActive` on them would throw. The view can also be created bare with `AddComponent<GameView>()`, with no serialized references set. In that case the old `OnDisable` touched no fields and worked, and the new one must too. So the hide helper returns early when the popup compares equal to null, which covers both destroyed and unassigned objects.

Starting a coroutine on an inactive GameObject fails and logs an error. The event path only runs while the view is enabled. But the show methods are public, so the helper checks `isActiveAndEnabled` before starting the routine. If that check fails, the popup is still shown at full alpha and no timer starts, which is the current behaviour.

Two phase methods also clear the popups. `SetUISelectDirection` starts a new aim, and a popup left over from the previous fall means nothing there. `SetUIGameOver` already hides the collected counters, and a popup over the game-over panel is the same kind of leftover. Neither change touches `DisableUI`, so its comment stays true. The game-over summary still correctly says that method does not call `DisableUI`. I add a line saying that it now clears the popups. The file header says the view listens to collect events "to switch the pickup popup". That now undersells the behaviour, so it should say the popup hides itself after a configurable time.

Callers keep working as they are. `GameController` calls the same public methods with the same signatures, and only the popup visibility over time is different. `ShowCollectStar` and `ShowCollectCoin` keep their names and stay public. The comment about only the latest pickup's popup staying visible is still accurate.

A test should pin down several things. After a coin pickup, the coin popup is active and the star popup is not. After the hold and the fade-out, in unscaled time, the coin popup is inactive and its `CanvasGroup` alpha is back to 1. A star collected partway through restarts the timer. A hold of zero leaves the popup up. `SetUIGameOver` and `SetUISelectDirection` hide both popups at once. Disabling the view with unassigned popup references throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the UI for each phase. Each SetUI method first hides every phase panel through DisableUI,
  * so only one panel stays visible. While enabled, the view listens to GameModel's collect events
- * to switch the pickup popup. It reads counts from GameModel.level and the coin total from
+ * to show the pickup popup, which fades out and hides itself again after a short, configurable
+ * time. It reads counts from GameModel.level and the coin total from
  * GameModel.Coins, so those must be set before the matching update methods are called.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,15 @@
 	[SerializeField] Text _starsTextCollectedUI;
 	[SerializeField] GameObject _collectedCoinUI;
 	[SerializeField] Text _coinsTextCollectedUI;
+	
+	// How long a pickup popup stays fully visible before it fades out, and how long the fade in
+	// and fade out take, in real seconds. A duration of 0 or less keeps the popup up until the
+	// next pickup. Fading needs a CanvasGroup on the popup; without one it just appears and hides.
+	[SerializeField] float _collectedPopupDuration = 1.5f;
+	[SerializeField] float _collectedPopupFadeInTime = 0.15f;
+	[SerializeField] float _collectedPopupFadeOutTime = 0.35f;
+	
+	Coroutine _collectedPopupRoutine;
 
 	[SerializeField] GameObject _collectedCoinsGameObject;
 	[SerializeField] GameObject _collectedStarsGameObject;
@@ -52,21 +63,121 @@
 	{
 		GameModel.OnCollectStar -= ShowCollectStar;
 		GameModel.OnCollectCoin -= ShowCollectCoin;
+		// Disabling only the component does not stop its coroutines, so the timer is stopped here
+		// and no popup is left half faded.
+		StopCollectedPopupRoutine();
+		HideCollectedPopups();
 	}
 
 	public void ShowCollectStar()
 	{
 		// Only the latest pickup's popup stays visible: showing one popup hides the other.
-		_collectedStarUI.SetActive(true);
-		_collectedCoinUI.SetActive(false);
+		ShowCollectedPopup(_collectedStarUI, _collectedCoinUI);
 	}
 	
 	public void ShowCollectCoin()
 	{
-		_collectedCoinUI.SetActive(true);
-		_collectedStarUI.SetActive(false);
+		ShowCollectedPopup(_collectedCoinUI, _collectedStarUI);
 	}
 	#endregion
+	
+	/// <summary>
+	/// Shows one pickup popup, hides the other and restarts the timer, so a quick run of pickups
+	/// keeps the latest popup up for the full duration.
+	/// </summary>
+	void ShowCollectedPopup(GameObject shown, GameObject hidden)
+	{
+		StopCollectedPopupRoutine();
+		HideCollectedPopup(hidden);
+		shown.SetActive(true);
+		SetPopupAlpha(shown, 1f);
+		
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		_collectedPopupRoutine = StartCoroutine(CollectedPopupRoutine(shown));
+	}
+	
+	/// <summary>
+	/// Fades the popup in, holds it and fades it out. Unscaled time keeps the popup moving even
+	/// when the time scale is changed.
+	/// </summary>
+	IEnumerator CollectedPopupRoutine(GameObject popup)
+	{
+		float elapsed = 0f;
+		while(elapsed < _collectedPopupFadeInTime)
+		{
+			SetPopupAlpha(popup, elapsed / _collectedPopupFadeInTime);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		SetPopupAlpha(popup, 1f);
+		
+		if(_collectedPopupDuration <= 0)
+		{
+			_collectedPopupRoutine = null;
+			yield break;
+		}
+		
+		elapsed = 0f;
+		while(elapsed < _collectedPopupDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		elapsed = 0f;
+		while(elapsed < _collectedPopupFadeOutTime)
+		{
+			SetPopupAlpha(popup, 1f - elapsed / _collectedPopupFadeOutTime);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		HideCollectedPopup(popup);
+		_collectedPopupRoutine = null;
+	}
+	
+	void StopCollectedPopupRoutine()
+	{
+		if(_collectedPopupRoutine != null)
+		{
+			StopCoroutine(_collectedPopupRoutine);
+			_collectedPopupRoutine = null;
+		}
+	}
+	
+	void HideCollectedPopups()
+	{
+		HideCollectedPopup(_collectedStarUI);
+		HideCollectedPopup(_collectedCoinUI);
+	}
+	
+	/// <summary>
+	/// Hides the popup and resets its alpha, so it shows fully the next time it is turned on.
+	/// </summary>
+	void HideCollectedPopup(GameObject popup)
+	{
+		// The popup may be unassigned, or already destroyed while the scene unloads.
+		if(popup == null)
+		{
+			return;
+		}
+		
+		popup.SetActive(false);
+		SetPopupAlpha(popup, 1f);
+	}
+	
+	void SetPopupAlpha(GameObject popup, float alpha)
+	{
+		CanvasGroup group = popup.GetComponent<CanvasGroup>();
+		if(group != null)
+		{
+			group.alpha = alpha;
+		}
+	}
 	
 	/// <summary>
 	/// The pickup popups and collected counters are left untouched here.
@@ -82,6 +193,9 @@
 	public void SetUISelectDirection()
 	{
 		DisableUI();
+		// A new aim starts without a popup left over from the previous fall.
+		StopCollectedPopupRoutine();
+		HideCollectedPopups();
 		_uiSelectDirection.SetActive(true);
 	}
 	
@@ -141,13 +255,15 @@
 	
 	/// <summary>
 	/// Unlike the other SetUI methods, this one does not call DisableUI, so it leaves the falling
-	/// panel's active state as it is.
+	/// panel's active state as it is. It does clear the pickup popups along with the counters.
 	/// </summary>
 	public void SetUIGameOver()
 	{
 		_gameOverUI.SetActive(true);
 		_collectedCoinsGameObject.SetActive(false);
 		_collectedStarsGameObject.SetActive(false);
+		StopCollectedPopupRoutine();
+		HideCollectedPopups();
 		UpdateCoinsTextGameOver();
 	}
 
